The seven-day login window can keep the days of an earlier activity on screen. If it is shown for an activity that has no data or no configured days, the day slots, the seventh-day panel and the claim button stay as they were; the tips and close button can be out of date too. The same happens when the activity disappears while the window is open. In these cases the window should show no days, no claim button and no received text, and the tips and close button should always match the current request. Activities with days must look and behave as today.

The trouble starts in OnShown. It fetches the activity data and, when that is null, either closes the window in close-button mode or simply returns. The comment says it outright: the window "stays as it is". On a first show that means whatever the prefab looks like. If the same window instance is shown again, which is probably how this UI layer works, it means the days of whatever activity was drawn before.

The second early return has the same flaw. When ContentIndexIds has no entry for the content id, OnShown leaves before ShowSignInfo, and also before the two calls that set the tips node and the close button. Those two depend only on Data.CfgId and Data.ShowCloseBtn, so they have no reason to wait for the id list. A window opened in close-button mode could then be missing its close button purely because the login config has no entry.

The refresh handler repeats the lookup and the silent return. If the entry is missing when an event arrives, the old rows stay. If the entry exists but the activity data is gone, ShowSignInfo replaces the list with a new empty one, resets mSubActivityId to zero and returns. The data then says there are no days while the screen still shows them, and its own comment admits the buttons are unchanged.

A concrete case: activity 10 is shown with seven ids, and the third, say 103, is finished and unclaimed, so mSubActivityId is 103. The window is then shown for activity 20, whose data is null, with ShowCloseBtn false. Under the present lines OnShown returns at once: mSubActivityId is still 103, the seven rows are still in mSubActivityDatas, and the claim button probably still shows. A press would probably ask for the rewards of activity 20 on the strength of a day from activity 10.

With the new lines the same show sets the tips node and the close button from Data first, then calls ClearSignInfo. mSubActivityId becomes 0, the row list has 0 entries, the slot group is refreshed to 0 children, the Day7 widget is hidden, and both the claim button and the received text are off. Nothing about activity 10's days is left to see or press.

The second example is a refresh event for the activity on screen after its data has gone. Today mSubActivityDatas goes from seven rows to zero and nothing is redrawn, so a claim button that was visible stays visible while mSubActivityId is 0, and pressing it probably does nothing. With the new lines TryGetSubActivityIds returns false at its first check, and the handler reaches the same ClearSignInfo, so the screen agrees with the data.

I want one decision about whether there are days to draw, made in one place. TryGetSubActivityIds makes it: there must be activity data, there must be an entry for the content id, and the entry must hold at least one id. RefreshSignInfo then either draws or clears, and both OnShown and the event handler use it. That removes the duplicated lookup, which is how the two paths came to share the same gap.

The cheaper alternative is to reset a few fields before each existing return. I don't like it, because there are two returns in OnShown, one in the handler and one in ShowSignInfo, and each would need the full set of resets. The next early return somebody adds would bring the problem back. Clearing everything when the window hides is not enough either, since it does nothing for an activity that ends while the window is open.

Requiring at least one id matters as well. The last row belongs to the Day7 widget, so ShowSignInfo needs a last row to exist. With an entry whose list is empty, the present code walks nothing and then probably asks for the row at index -1 when it draws, which would throw. Treating an empty list like a missing one gives the player an empty area instead.

In the cleared state I hide the received text as well as the claim button. ShowSignInfo treats them as alternatives, one on and the other off, which makes sense when there are days to talk about. With no days, a text saying the reward has been received would be wrong, so neither is shown. Both are set again as soon as a refresh finds rows, so nothing needs to restore them.

mSubActivityDatas becomes a readonly list that is emptied and refilled. It means the list is never null, even if a slot asks for data before the first refresh, and clearing it is the same operation in both paths. The slots are handed row objects rather than the list, and ShowSignInfo still creates a new row per day, so reusing the list should not alter a row a slot already holds.

Since TryGetSubActivityIds has already checked the activity data, the null check inside ShowSignInfo goes away along with the comment about unchanged buttons. For a normal activity the loop receives the same ids in the same order as before. The order of the content-id lookup shifts slightly in the handler: the data check now comes first, so GetContentId is not asked about an activity that no longer exists. The window type keeps its name, so the UIHelper code that compares against typeof(UIActvSevenLogin) and the slot class that is tied to it by attribute are unaffected.

Two things outside these lines deserve checking. RefreshChildCount has to accept 0 and drop every child, which it probably does already, since a single-day list would ask for the same. Hiding the Day7 widget when it is already hidden should be harmless, because the window may be hidden later and hide it again. I leave the title, description and gift entry alone in the no-data case; they are not part of the day area and nothing here says what they should fall back to.

Tests should pin four situations. Showing an activity with seven ids gives six slots plus Day7, with the claim button following the unclaimed day. Showing an activity without data right after that leaves no slots, no Day7, no claim button and no received text, and in close-button mode the window still closes itself. An activity with data but a missing or empty id list gives the same empty area, with the close button following ShowCloseBtn. Finally, a refresh event after the data has gone empties the area, while one for a different activity id changes nothing.

@@ -3,9 +3,11 @@
  * the same activity, the content id maps through CActvLogin.ContentIndexIds to the ordered list of
  * sub-activity ids. ShowSignInfo turns those ids into UISubActivityData rows that record finished,
  * received and selected state. All rows except the last go to the repeating day slots through the
- * ChildGroupController and BindItemData, and the last row goes to the separate Day7 widget. The
- * claim button appears when a finished day is still unreceived and claims all of the activity's
- * rewards in one call; afterwards it closes the window only in close-button mode.
+ * ChildGroupController and BindItemData, and the last row goes to the separate Day7 widget. When
+ * the activity has no data or no ids, ClearSignInfo empties the slots, the Day7 widget and the claim
+ * area, so no day of an earlier activity stays on screen. The claim button appears when a finished
+ * day is still unreceived and claims all of the activity's rewards in one call; afterwards it closes
+ * the window only in close-button mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         /// </summary>
         int mSubActivityId;
         /// <summary>
-        /// Replaced by a new list on every ShowSignInfo; its last entry belongs to the Day7 widget
-        /// and the rest to the day slots.
-        /// </summary>
-        List<UISubActivityData> mSubActivityDatas;
+        /// Rows of the current activity, emptied and refilled on every refresh. The last entry
+        /// belongs to the Day7 widget and the rest to the day slots. It is never null, and it is
+        /// empty while the activity has no days to draw.
+        /// </summary>
+        readonly List<UISubActivityData> mSubActivityDatas = new List<UISubActivityData>();
         
         private UIActvSevenSlot1Item mSevenSlot1Item;
         private UIBtnGift mUIBtnGift;
@@ -69,10 +72,18 @@
 
             ActivityMeta activityMeta = G.Player.GetMeta<ActivityMeta>();
             var activityData = activityMeta.GetActivityData(mActivityId);
-            // With no activity data nothing is bound. A window in close-button mode closes itself;
-            // otherwise it returns and stays as it is.
+            // These two depend only on the open request, so they are set before any early return.
+            // The tips node is shown only for config ids listed in
+            // ActivityConst.ShowActvSevenTipIds. The close button follows the same ShowCloseBtn
+            // flag that decides whether the window closes itself after a claim.
+            mGoTips.SetActive(ActivityConst.ShowActvSevenTipIds.Contains(Data.CfgId));
+            mBtnClose.SetActive(Data.ShowCloseBtn);
+
+            // With no activity data the day area is emptied. A window in close-button mode then
+            // closes itself; otherwise it stays open without any days.
             if (activityData == null)
             {
+                ClearSignInfo();
                 if (Data.ShowCloseBtn)
                 {
                     CloseSelf();
@@ -84,22 +95,7 @@
             mUIBtnGift.ShowGift(mActivityId);
             UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTime, mGARBEZOImageBG, mBtnBtnInfo,
                null, mGoTime, null, mEffectDisplayRole);
-            var contentId = activityMeta.GetContentId(mActivityId);
-            Cfg.CListInt32InnerMessage subActivityIds;
-            // If there is no id list for this content id, the day slots, the tips node and the
-            // close button are left untouched.
-            if (!Cfg.CActvLogin.Instance.ContentIndexIds.TryGetValue(contentId, out subActivityIds))
-            {
-                return;
-            }
-            ShowSignInfo(subActivityIds.Vals);
-            // The tips node is shown only for config ids listed in
-            // ActivityConst.ShowActvSevenTipIds.
-            mGoTips.SetActive(ActivityConst.ShowActvSevenTipIds.Contains(Data.CfgId));
-            
-            // The close button follows the same ShowCloseBtn flag that decides whether the window
-            // closes itself after a claim.
-            mBtnClose.SetActive(Data.ShowCloseBtn);
+            RefreshSignInfo();
         }
 
         // UI隐藏
@@ -141,15 +137,9 @@
             {
                 return;
             }
-            // Repeats the content-id lookup from OnShown without the activity-data check, which
-            // ShowSignInfo performs itself.
-            var contentId = G.Player.GetMeta<ActivityMeta>().GetContentId(mActivityId);
-            Cfg.CListInt32InnerMessage subActivityIds;
-            if (!Cfg.CActvLogin.Instance.ContentIndexIds.TryGetValue(contentId, out subActivityIds))
-            {
-                return;
-            }
-            ShowSignInfo(subActivityIds.Vals);
+            // The activity may have ended since the window was shown; the day area is emptied in
+            // that case.
+            RefreshSignInfo();
             
         }
 
@@ -164,20 +154,70 @@
             unit.BindData(mSubActivityDatas[index]);
         }
         
+        /// <summary>
+        /// Brings the day area in line with the current activity: draws its days, or empties the
+        /// area when there are none.
+        /// </summary>
+        private void RefreshSignInfo()
+        {
+            IReadOnlyList<int> subActivityIds;
+            if (!TryGetSubActivityIds(out subActivityIds))
+            {
+                ClearSignInfo();
+                return;
+            }
+            ShowSignInfo(subActivityIds);
+        }
+
+        /// <summary>
+        /// Finds the ordered sub-activity ids of the current activity. Returns false when the
+        /// activity data is gone, when its content id has no id list, or when that list is empty.
+        /// </summary>
+        private bool TryGetSubActivityIds(out IReadOnlyList<int> subActivityIds)
+        {
+            subActivityIds = null;
+            ActivityMeta activityMeta = G.Player.GetMeta<ActivityMeta>();
+            if (activityMeta.GetActivityData(mActivityId) == null)
+            {
+                return false;
+            }
+
+            var contentId = activityMeta.GetContentId(mActivityId);
+            Cfg.CListInt32InnerMessage idList;
+            if (!Cfg.CActvLogin.Instance.ContentIndexIds.TryGetValue(contentId, out idList))
+            {
+                return false;
+            }
+            subActivityIds = idList.Vals;
+            // The Day7 widget always takes the last row, so at least one id is needed.
+            return subActivityIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the day area. With no days there is nothing to claim and nothing that was
+        /// received, so the claim button and the received text are both hidden.
+        /// </summary>
+        private void ClearSignInfo()
+        {
+            mSubActivityDatas.Clear();
+            mSubActivityId = 0;
+            mGoBtnClaim.SetActive(false);
+            mGoTxtReveived.SetActive(false);
+            mChildGroupControllerItemGroup.RefreshChildCount(0);
+            mSevenSlot1Item.Hide();
+        }
+
+        /// <summary>
+        /// Builds and draws one row per id. Called only through RefreshSignInfo, which makes sure
+        /// that the activity data exists and that the id list is not empty.
+        /// </summary>
         private void ShowSignInfo(IReadOnlyList<int> subActivityIds)
         {
-            // A fresh list replaces the old one, and mSubActivityId is reset so that only the
-            // current state decides the claim button.
-            mSubActivityDatas = new List<UISubActivityData>();
+            // The old rows are dropped and mSubActivityId is reset so that only the current state
+            // decides the claim button.
+            mSubActivityDatas.Clear();
             mSubActivityId = 0;
             ActivityMeta activityMeta = G.Player.GetMeta<ActivityMeta>();
-            var activityData = activityMeta.GetActivityData(mActivityId);
-            // When the activity data is gone the id list is not walked, so the new list stays
-            // empty and the buttons are unchanged.
-            if (activityData == null)
-            {
-                return;
-            }
 
             foreach (var subActivityId in subActivityIds)
             {
